When the player drops onto a drop point whose box is not in place, the failure sequence runs again every time another drop point fails. The components are stripped a second time, the error sound plays twice, and the player is pulled toward whichever marker fired last. The easing is also uneven: when several physics steps fall inside one rendered frame, they all start from the same stale position. I want one failure per attempt, locked to the first drop point that fails, and a smooth, steady move toward that drop point's marker.

Today the class keeps two parallel paths, one per drop point. Entering "PutDown" with `droped1` false, or "PutDown2" with `droped2` false, destroys the `Bounce`, `Animator`, `AnimationController` and `Rigidbody` components. It then sets `moveDown1` or `moveDown2`, plays `error` through `PlayOneShot` and starts `Wait(2f)`. `FixedUpdate` has two blocks, one per flag. Each re-reads its marker, lerps from `startPos` toward it, zeroes the rotation, and starts the camera call and restart chain once, guarded by `restarting`.

Neither trigger branch checks whether a failure has already happened. If the player is still inside the level after the first failure and overlaps the other drop point, the whole sequence runs again. `GetComponent` now finds nothing to destroy. The error sound plays a second time over the first. The second flag is set as well, and because the `moveDown2` block runs after the `moveDown1` block from the same `startPos`, the second drop point's marker wins. The existing comment in `FixedUpdate` says this outright: the later position overrides the earlier one. So the player visibly changes course mid-failure, toward a drop point it reached second. Whether that second trigger can fire at all once the `Rigidbody` is gone probably depends on the other collider having a rigidbody of its own. The code does nothing to rule it out.

The second weakness is `startPos`. It is written only in `Update`, once per rendered frame, and both `FixedUpdate` blocks lerp from it. If two physics steps run inside one frame, both lerp from the same stored value with the same factor, so the second step lands exactly where the first did. If a frame passes with no physics step, nothing is lost, but the easing speed still depends on the frame rate instead of the physics rate. Inside `FixedUpdate`, Unity returns the fixed step for `Time.deltaTime`, so the factor `10 * Time.deltaTime` is constant. Only the starting point is out of step.

Here is a concrete case with the usual 0.02 step, which gives a factor of 0.2. The object's y is 5 and the marker's y is 0. Under the present lines, with two physics steps in one frame, both steps compute Lerp(5, 0, 0.2) = 4, so the object sits at 4 after that frame. Under the new lines, the first step gives 4 and the second gives Lerp(4, 0, 0.2) = 3.2. Each step closes a fifth of the remaining gap, whatever the frame timing. That is the steady easing the task asks for.

For the double-failure case, take the player entering "PutDown" with `droped1` false and, shortly after, "PutDown2" with `droped2` false. Today the error plays twice, both flags are set, and the object heads for `endPosGameobject2`. After the change, the first trigger runs the sequence and records `endPosGameobject1`. The second trigger returns straight away, so the error plays once and the object settles on the first marker. The restart chain ran once before and still runs once, because that was already guarded by `restarting`.

I merge the two trigger paths into one private method, `Fail`, which takes the marker of the drop point that failed. It sets a `failed` flag, stores the marker in `activeEndMarker`, destroys the same four components in the same order, plays `error` and starts `Wait(2f)`. The trigger branches keep their own box checks exactly as they are: `box1` with `droped1`, `box2` with `droped2`, along with the comment explaining that pairing. They now set their move flag and call `Fail` with their own marker. `OnTriggerEnter` returns at the top once `failed` is set, which is what makes the first failure final.

The code itself suggests an alternative: keep both paths and add `&& !moveDown2` / `&& !moveDown1` guards to each. That would work for two drop points, but it keeps two copies of the component stripping and two copies of the movement and restart code. It also makes a third drop point a combinatorial edit. One failure path with a stored marker removes the duplication, so the once-only rule lives in a single place.

I keep `moveDown1` and `moveDown2` instead of folding them into the stored marker. They still record which drop point failed, and `FixedUpdate` uses `moveDown1` to decide which cached position, `endPos1` or `endPos2`, to refresh. Those fields stay meaningful and keep their current roles. Only one flag can ever be set now, because the early return in `OnTriggerEnter` stops the second branch from running after a failure. Turning the second `if` on the tag into `else if` changes nothing, since a collider has one tag, but it makes the exclusivity plain.

`FixedUpdate` becomes a single block. It does nothing until `failed` is set. Then it reads the stored marker's position every step, so the rule that a marker may move after `Start` still holds. It writes that position into the matching cached field, lerps from the object's current `transform.position` toward it, zeroes the rotation, and starts `tut.Oh` and `Restart` behind the existing `restarting` guard. The restart still starts on the first physics step after the failure, not inside the trigger, so its timing relative to the failure is unchanged.

With the lerp reading the live position, `startPos` and the `Update` method that fed it have no purpose left, and I drop them together. No other code touches `startPos`; it was private and only the move blocks read it. Keeping `Update` alive just to write a value nobody reads would be misleading.

Several comments become false and need rewriting. The header comment currently says that "whichever flag fired" triggers the restart and that a set flag eases the object toward "the matching marker". It should say that only the first failing drop point counts and that the object eases from its current position each physics step. The comment in `Start` says `FixedUpdate` overwrites "these cached positions". Now it overwrites only the one belonging to the failed drop point. The comment in `FixedUpdate` about both blocks sharing `startPos` and the second one winning goes away, because there is only one block and nothing to win.

Edge cases. `activeEndMarker` is null until `Fail` runs, but `FixedUpdate` returns early while `failed` is false, and `Fail` sets both together, so it is never dereferenced while null. `Start` resets both `failed` and `activeEndMarker` alongside the move flags. A reload through `Application.LoadLevel` creates a fresh instance anyway. A drop point whose box is already in place still does nothing. Its trigger does not set `failed`, so a later failing drop point can still fail normally. That ordering matters, and I make sure the early return checks only `failed`, not whether any trigger was seen.

The program already runs this class through a shared two-drop-point test. A test for the new behaviour should pin down four things. First, failing the first drop point and then entering the second leaves `moveDown2` false and plays the error once. Second, the object converges on the first marker, not the second. Third, failing only the second drop point moves the object to the second marker and refreshes `endPos2`. Fourth, when two physics steps run without an `Update` in between, the second step moves the object further, matching the 5, 4, 3.2 sequence above. A case where a drop point is entered with its box already dropped should confirm that nothing is stripped and that a later genuine failure still runs in full.

@@ -2,9 +2,10 @@
  * Runs the player's failure sequence for two drop points. Entering "PutDown" while the first box's
  * BoxNotMoveable6_1.droped1 is false, or "PutDown2" while the second box's droped2 is false,
  * strips the bounce, animation and rigidbody components, plays an error sound and sets a move
- * flag. Each physics step, a set flag eases the object toward the matching marker with its
- * rotation reset. Whichever flag fired, restarting makes the camera's tut.Oh call and the restart
- * chain (one-second wait, fade via the "_GM" object's Fading, level reload) start once.
+ * flag. Only the first drop point that fails counts; later triggers are ignored. Each physics
+ * step the object eases from its current position toward that drop point's marker with its
+ * rotation reset, and the camera's tut.Oh call and the restart chain (one-second wait, fade via
+ * the "_GM" object's Fading, level reload) start once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,15 @@
     public GameObject endPosGameobject1;
     public GameObject endPosGameobject2;
 
-    Vector3 startPos;
     Vector3 endPos1;
     Vector3 endPos2;
     bool moveDown1;
     bool moveDown2;
     bool restarting;
+
+    // Set by the first drop point that fails; every later trigger is ignored.
+    bool failed;
+    GameObject activeEndMarker;
 
     public AudioClip error;
     AudioSource audio;
@@ -35,9 +39,11 @@
     {
         moveDown1 = false;
         moveDown2 = false;
+        failed = false;
+        activeEndMarker = null;
 
-        // FixedUpdate overwrites these cached positions before using them, so a marker may move
-        // after Start.
+        // FixedUpdate overwrites the cached position of the failed drop point before using it, so
+        // a marker may move after Start.
         endPos1 = endPosGameobject1.transform.position;
         endPos2 = endPosGameobject2.transform.position;
 
@@ -58,86 +64,84 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
-    void Update()
-    {
-        // The position is captured once per rendered frame; both move blocks in FixedUpdate lerp
-        // from it.
-        startPos = gameObject.transform.position;
-    }
-
     void FixedUpdate()
     {
-        if (moveDown1 == true)
+        if (!failed)
         {
-            endPos1 = endPosGameobject1.transform.position;
-            gameObject.transform.position = Vector3.Lerp(startPos, endPos1, 10 * Time.deltaTime);
-
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-            if (!restarting)
-            {
-                restarting = true;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
-                StartCoroutine(Restart());
-            }
+            return;
         }
 
-        // If both flags are set, this block runs after the first from the same startPos, so its
-        // position wins, and restarting stops the restart from running twice.
-        if (moveDown2 == true)
+        // Read the marker every step so it may move after Start, and keep the cached position of
+        // the drop point that failed in step with it.
+        Vector3 target = activeEndMarker.transform.position;
+        if (moveDown1)
         {
-            endPos2 = endPosGameobject2.transform.position;
-            gameObject.transform.position = Vector3.Lerp(startPos, endPos2, 10 * Time.deltaTime);
+            endPos1 = target;
+        }
+        else
+        {
+            endPos2 = target;
+        }
 
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        // Ease from where the object stands at this physics step, so every step makes progress
+        // even when several run within one rendered frame.
+        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, target, 10 * Time.deltaTime);
 
-            if (!restarting)
-            {
-                restarting = true;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
-                StartCoroutine(Restart());
-            }
+        gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+        if (!restarting)
+        {
+            restarting = true;
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
+            StartCoroutine(Restart());
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the first drop point that fails counts. Later triggers would strip components that
+        // are already gone, play the error sound again and retarget the move, so ignore them.
+        if (failed)
+        {
+            return;
+        }
+
         if (other.tag == "PutDown")
         {
             BoxNotMoveable6_1 a = box1.GetComponent<BoxNotMoveable6_1>();
             if (!a.droped1)
             {
-                Destroy(player.GetComponent<Bounce>());
-                Destroy(mazeyPlayer.GetComponent<Animator>());
-                Destroy(mazeyPlayer.GetComponent<AnimationController>());
-                Destroy(GetComponent<Rigidbody>());
-
                 moveDown1 = true;
-
-                audio.PlayOneShot(error, 1f);
-
-                StartCoroutine(Wait(2f));
+                Fail(endPosGameobject1);
             }
         }
-        if (other.tag == "PutDown2")
+        else if (other.tag == "PutDown2")
         {
             // box2 is checked for droped2 while box1 is checked for droped1, so each drop point
             // reads its own box.
             BoxNotMoveable6_1 b = box2.GetComponent<BoxNotMoveable6_1>();
             if (!b.droped2)
             {
-                Destroy(player.GetComponent<Bounce>());
-                Destroy(mazeyPlayer.GetComponent<Animator>());
-                Destroy(mazeyPlayer.GetComponent<AnimationController>());
-                Destroy(GetComponent<Rigidbody>());
-
                 moveDown2 = true;
-
-                audio.PlayOneShot(error, 1f);
-
-                StartCoroutine(Wait(2f));
+                Fail(endPosGameobject2);
             }
         }
+    }
+
+    // Runs the failure sequence once for the drop point whose marker is given.
+    void Fail(GameObject endMarker)
+    {
+        failed = true;
+        activeEndMarker = endMarker;
+
+        Destroy(player.GetComponent<Bounce>());
+        Destroy(mazeyPlayer.GetComponent<Animator>());
+        Destroy(mazeyPlayer.GetComponent<AnimationController>());
+        Destroy(GetComponent<Rigidbody>());
+
+        audio.PlayOneShot(error, 1f);
+
+        StartCoroutine(Wait(2f));
     }
 
     IEnumerator Wait(float a)
